Registracija always writes every account the company has in Iban. A company with many accounts gets a long registration text where one or two would do, and the only way to shorten it is to take accounts out of Iban itself. Let the program cap, through a program-wide setting, how many accounts that text names, counted from the first. Unless a cap is set, the text must stay as it is now.

Registracija writes the first account with one prefix, then runs a loop from the next piece to aBn.Length and writes every remaining one with another prefix, each followed by its bank name from MBanka.GetNaziv. Nothing but the length of the array ends that loop. The length of the text is therefore tied directly to how many accounts Iban holds, and there is no way to keep an account in the settings while leaving it out of the registration text.

I want the cap to be one more public static int beside RegKapital and the other fields this text is built from. A parameter on Registracija would also work, but each caller would then have to know the number, while this is a choice made once per company, like the rest of the registration data. I name it RegRacuna and start it at 0, meaning no limit, and I treat negative values the same way so that a stray one cannot silently drop accounts. The header comment says the accounts in Iban are added, which stops being the whole truth, so it has to mention the cap.

Take pieces of lengths 5, 21 and 21, the example already in the comment. Today piece 0 is skipped, piece 1 gets the first prefix and piece 2 the second, so two accounts appear. With RegRacuna at 0 the same two appear. With RegRacuna at 1, piece 1 is written and counted, the loop stops before piece 2, and Direktor follows directly. With RegRacuna at 5 both are written, because the array runs out before the cap is reached.

Empty pieces need some care. A doubled separator yields a piece of length 0, and the present loop writes its prefix anyway. I leave that alone, since the uncapped text must not change, but such a piece is not an account and should not use up the cap. For lengths 21, 0 and 21 with a cap of 2, counting every piece would stop after the empty one and lose the second real account. Counting only pieces that still have text after Trim writes all three, as today. An empty piece that comes after the cap is reached is not written at all.

The check belongs at the top of the loop body only. The first account never needs it, because any positive cap allows at least one. A test should pin the text for a cap of 0 against the present output, then caps of 1 and 2 over three accounts, a cap above the number of accounts, and the case with an empty piece in the middle. It should put RegRacuna back to 0 afterwards, as the field is static. Whatever loads the company settings probably needs to assign the new field before users can change it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds program-wide settings as static fields, whose defaults are set once when the type is
  * initialized, and two helpers that build data from them. KontniPlan fills the parallel arrays Kpl
  * and KplNaziv with a code and a name for each slot. Registracija assembles a registration text
- * from RegSud, RegMBS and RegKapital. It adds the accounts listed in Iban, each with a bank name
- * from MBanka.GetNaziv, and then Direktor.
+ * from RegSud, RegMBS and RegKapital. It adds the accounts listed in Iban, or only the first
+ * RegRacuna of them when that is above 0, each with a bank name from MBanka.GetNaziv, and then
+ * Direktor.
  */
 namespace Altetro
 {
@@ -47,6 +48,11 @@
     RegMBS = q.킷킗(),
     RegKapital = q.킷킑(),
     Djelatnost = q.킙킂();
+  /// <summary>
+  /// Largest number of accounts that Registracija writes, counted from the first one in Iban.
+  /// 0 or less writes all of them.
+  /// </summary>
+  public static int RegRacuna = 0;
   public static int ImaSkladiste = -1;
   public static String
     LimitDate = q.킼탒();
@@ -185,10 +191,19 @@
     // The first account gets the q.킡큠() prefix, and the i++ moves the loop past it so later ones
     // get q.킼큤(). With pieces of lengths 5, 21 and 21, piece 0 is skipped, piece 1 gets the first
     // prefix and piece 2 the second. A single short piece yields no account text.
-    if (i < aBn.Length)
+    // RegRacuna above 0 ends the list once that many accounts are written; with 1, piece 2 of the
+    // example is left out. An empty piece, as between two separators, is not an account and does
+    // not count towards RegRacuna.
+    int brRacuna = 0;
+    if (i < aBn.Length) {
+      if (aBn[i].Trim().Length > 0) brRacuna++;
       sb.Append(q.킡큠()+aBn[i]+q.탁탍() +MBanka.GetNaziv(aBn[i++].Trim()));
-    for(int j = i; j < aBn.Length; j++)
+    }
+    for(int j = i; j < aBn.Length; j++) {
+      if (RegRacuna > 0 && brRacuna >= RegRacuna) break;
+      if (aBn[j].Trim().Length > 0) brRacuna++;
       sb.Append(q.킼큤()+aBn[j]+q.탁탍() +MBanka.GetNaziv(aBn[j].Trim()));
+    }
     sb.Append(q.탉큫()+Direktor);
     sb.Append(q.탉탁()); // pad reda
     return sb.ToString();
